A car that overheats does not die the way a car that takes too much damage does. Whatever car overheats, the level is told that the player died, even when it is an enemy engine, and that enemy is never counted as killed. Every further heating of a car that is already dead reports the death again. Overheating makes no explosion and no sound. Within a few seconds the car cools back to white.

Overheating should end a car exactly like damage does: one report, routed to the player or the enemy, with the explosion. An overheated wreck should stay overheated, and the player's heat dial should show the final full value.

There are two ways a car can end. Damage adds to damage, caps it at 1, and when it first reaches 1 it runs a death block guarded by `damage == 1f && !destroyed`. That block sets destroyed. It calls PlayerDied(1) for a player-controlled car and EnemyDied() for an enemy engine. Then it plays explode_sound and spawns splode_effect with a three second lifetime. Heat adds a tenth of its amount to heat and caps it at 1. When heat equals 1 it only sets destroyed and calls PlayerDied(0).

The two paths have drifted apart, and the heat path is the wrong one. It never checks player_controlled, so an enemy engine that overheats makes the level believe the player died. It never calls EnemyDied, so that kill is never counted. There is also no latch. Every Heat call that leaves heat at 1 calls PlayerDied(0) again. On top of that, nothing explodes and no sound plays, so the car just quietly stops.

Take an enemy engine with heat 0 and call Heat(10). Today heat becomes min(1, 0 + 1) = 1, destroyed becomes true, and PlayerDied(0) fires even though the player is fine. A second Heat(2) in the same step fires PlayerDied(0) again, because being_heated stops cooling for that step and heat is still 1. After the change, the first call reports EnemyDied once and plays the explosion. The second call reports nothing.

The cooling makes this worse. At the end of every FixedUpdate where Heat was not called, heat drops by 0.3 per second, and that also happens to a destroyed car. One second after overheating, heat is down to 0.7. After about 3.3 seconds it is 0, and the child renderers go back from red to white. A later burst of heat that brings it back to 1 goes through the unlatched branch and reports the death once more. Damage states the opposite rule: once damage reaches 1 it stays there, and the darkening it drives stays too. Heat should follow the same rule.

My fix is to pull the death handling out of Damage into a private method that both paths call, taking the cause that PlayerDied receives. It returns at once if destroyed is already set. Otherwise it sets destroyed, routes the report to PlayerDied(cause) or EnemyDied() exactly as Damage does now, and plays the sound and spawns the explosion with the same position, rotation and lifetime. Damage then only checks `damage == 1f` and calls it with 1. Heat checks `heat == 1f` and calls it with 0. Because the latch now sits inside the method, it covers both causes and not just damage. A car that overheated and then takes a lethal hit, or the other way round, is reported exactly once.

I thought about copying Damage's routing and explosion code into Heat instead. That would fix the behaviour today, but it would leave two copies that already drifted apart once. A shared method keeps them the same by construction. I name it HandleDestroyed. Destroy is taken by the engine's own object destruction, which Remove already calls, and a name that looks like it would be confusing.

I keep Damage's routing exactly as it is. Any player_controlled car reports PlayerDied, and an enemy non-engine car reports nothing. Wagons coupled to the player inherit player_controlled through AttachBehind, so a coupled wagon that overheats still reports a player death, just as it does when it is shot apart. Whether a wagon's loss should end the game is a separate question, and damage already answers it one way. Heat should give the same answer, not a different one.

For the cooling, I add `heat < 1` to the `!being_heated` condition. Heat can only reach 1 inside Heat, and reaching 1 now always goes through the death method, so heat at 1 means the car died of overheating. Freezing the value there matches the damage rule and keeps the wreck glowing red. Because heat cannot sink below 1 and climb back up, the death also cannot be reported a second time by that route. I tie the freeze to the value and not to destroyed. A car that was shot apart while half hot should keep cooling as it does today, and its later heat should stay exactly as it is now.

The heat dial has a related gap. FixedUpdate only calls UpdateHUDHeat while `is_engine && player_controlled && !destroyed`. The step that overheats the player is the step where destroyed becomes true, so the dial stops at whatever value it showed before Heat pushed heat to 1. Damage avoids this by calling UpdateHUDDamaged inside Damage itself. I give Heat the same treatment. For a player engine that is not yet destroyed, it calls UpdateHUDHeat with the new value before it checks for death. The per-step update in FixedUpdate stays as it is, and the extra call simply reports the same number a little earlier.

Edge cases. Heat on a car already destroyed by damage still raises heat and may reach 1, but the latch makes it silent. The HUD call is skipped because destroyed is already set, which matches FixedUpdate. Damage on a car that overheated still calls UpdateHUDDamaged for a player-controlled car, as it does today, and then stops at the latch. The explosion now also plays for overheat deaths. That means Heat needs explode_sound and splode_effect to be set, just as Damage already does. The scene setup assigns both for every car, so probably nothing new can fail there.

Callers will notice these differences. An enemy engine that overheats now calls EnemyDied and not PlayerDied(0). Repeated Heat or Damage calls after death report nothing more. Overheating now explodes with a sound. Heat no longer decays after reaching 1. The player's heat dial gets one extra update from Heat. The player's own overheat still reports PlayerDied(0), and a lethal Damage still reports PlayerDied(1). So the existing checks that call player.Heat(10) and player.Damage(1) see the same reports as before.

A test should pin down several things. Heat(10) on an enemy engine must lead to EnemyDied and leave the player alive. Heat(10) twice on the player must give a single PlayerDied(0). After an overheat and some FixedUpdate steps, heat must still be 1. Heat(10) followed by Damage(1) on the player must report only the heat death.

The comments have to follow the code. The one above Heat's cap has to say that reaching 1 now destroys the car like damage does, reporting cause 0. The one in Damage no longer talks about a latch of its own. The cooling comment has to mention that heat stays at 1.

@@ -124,27 +124,40 @@
 			((LevelScript)GameObject.Find("Level").GetComponent(typeof(LevelScript))).UpdateHUDDamaged();
 		}
 		damage = Mathf.Min(1f, damage + how_much);
-		// damage is capped at 1. The destroyed latch makes the death handling run only once.
-		if (damage == 1f && !destroyed)
-		{
-			destroyed = true;
-			if (player_controlled)
-			{
-				((LevelScript)GameObject.Find("Level").GetComponent(typeof(LevelScript))).PlayerDied(1);
-			}
-			else
-			{
-				if (is_engine)
-				{
-					((LevelScript)GameObject.Find("Level").GetComponent(typeof(LevelScript))).EnemyDied();
-				}
-			}
-			AudioSource.PlayClipAtPoint(explode_sound, position, 2f);
-			GameObject splode_obj = (GameObject)Instantiate(splode_effect, position, Quaternion.identity);
-			splode_obj.transform.position = position;
-			splode_obj.transform.rotation = rotation * Quaternion.AngleAxis(90f, new Vector3(0, 0, 1)) * Quaternion.AngleAxis(180f, new Vector3(-1, 0, 0));
-			((CleanUpSelf)splode_obj.GetComponent(typeof(CleanUpSelf))).lifetime = 3f;
-		}
+		// damage is capped at 1. Reaching it destroys the car and reports cause 1 for the player.
+		if (damage == 1f)
+		{
+			HandleDestroyed(1);
+		}
+	}
+
+	/// <summary>
+	/// Runs the death handling for damage (cause 1) and heat (cause 0) alike. The destroyed latch
+	/// makes it run only once, whichever of the two finishes the car first.
+	/// </summary>
+	private void HandleDestroyed(int cause)
+	{
+		if (destroyed)
+		{
+			return;
+		}
+		destroyed = true;
+		if (player_controlled)
+		{
+			((LevelScript)GameObject.Find("Level").GetComponent(typeof(LevelScript))).PlayerDied(cause);
+		}
+		else
+		{
+			if (is_engine)
+			{
+				((LevelScript)GameObject.Find("Level").GetComponent(typeof(LevelScript))).EnemyDied();
+			}
+		}
+		AudioSource.PlayClipAtPoint(explode_sound, position, 2f);
+		GameObject splode_obj = (GameObject)Instantiate(splode_effect, position, Quaternion.identity);
+		splode_obj.transform.position = position;
+		splode_obj.transform.rotation = rotation * Quaternion.AngleAxis(90f, new Vector3(0, 0, 1)) * Quaternion.AngleAxis(180f, new Vector3(-1, 0, 0));
+		((CleanUpSelf)splode_obj.GetComponent(typeof(CleanUpSelf))).lifetime = 3f;
 	}
 
 	public virtual void ApplyImpulseAtPoint(Vector3 force, Vector3 where)
@@ -502,9 +515,10 @@
 		{
 			((LevelScript)GameObject.Find("Level").GetComponent(typeof(LevelScript))).UpdateHUDHeat(heat);
 		}
-		// Heat cools at 0.3 per second only in steps where Heat was not called. The flag is
-		// cleared at the end of the step.
-		if (!being_heated)
+		// Heat cools at 0.3 per second only in steps where Heat was not called. Like damage, once
+		// heat reaches 1 it stays there, so an overheated car keeps its glow. The flag is cleared
+		// at the end of the step.
+		if (!being_heated && heat < 1)
 		{
 			heat = Mathf.Max(0, heat - Time.deltaTime * 0.3f);
 		}
@@ -543,13 +557,18 @@
 	public virtual void Heat(float amount)
 	{
 		being_heated = true;
-		// Heat gains a tenth of amount. Reaching 1 reports PlayerDied with 0, while damage reports
-		// 1.
+		// Heat gains a tenth of amount. Reaching 1 destroys the car the same way damage does, but
+		// a player death is reported with cause 0 instead of 1.
 		heat = Mathf.Min(1f, heat + amount * 0.1f);
+		if (is_engine && player_controlled && !destroyed)
+		{
+			// The per-step dial update stops once the car is destroyed, so the call that
+			// overheats it reports the final value here.
+			((LevelScript)GameObject.Find("Level").GetComponent(typeof(LevelScript))).UpdateHUDHeat(heat);
+		}
 		if (heat == 1f)
 		{
-			destroyed = true;
-			((LevelScript)GameObject.Find("Level").GetComponent(typeof(LevelScript))).PlayerDied(0);
+			HandleDestroyed(0);
 		}
 	}
 
